Pipe connections can state their diameter as a Whitworth internal pipe thread, but not as the matching external thread, so the male side of a screwed joint cannot be described correctly. Please support external pipe threads as a diameter indication. Callers should also be able to ask whether an indication is a thread at all, and whether two indications are mating threads. Existing values must keep their meaning.

`VerbindungsDurchmesserAngabe` has `Rp = 3` for pipe threads, and its comment limits that to the Whitworth internal thread found on the connections of drinking water heaters. The pipe or fitting screwed into such a connection carries the external thread, usually designated R, and the enum has no member for it. Whoever describes that side has to choose `Rp`, which is wrong, or fall back to a different kind of diameter indication, which loses the thread.

I add `R = 4` directly after `Rp`. The explicit number follows the style of `Rp = 3` and leaves the value of `Rp` untouched, which matters if the numbers are stored or serialised anywhere. Widening the meaning of `Rp` to cover both threads would avoid a new member, but then two connections marked `Rp` could be a valid joint or two female ends, and nothing could tell them apart.

With two thread members, a check against `Rp` alone no longer answers the question "is this a thread?". I therefore put that question next to the enums as the extension method `IstGewinde`, so that callers do not each repeat the pair of comparisons. The second question, whether two indications belong together, becomes `IstGegengewindeZu`. It is true only when one side is `Rp` and the other is `R`, in either order. It deliberately says nothing about thread size, because the enum holds only the kind of indication; callers still have to compare the diameters themselves.

Today `Enum.TryParse("R", out VerbindungsDurchmesserAngabe angabe)` returns false, and the numeric value 4 has no name. Afterwards the same call returns true and yields `R`. `Rp.IstGewinde()` and `R.IstGewinde()` are both true, while `DN.IstGewinde()` is false. `Rp.IstGegengewindeZu(R)` and `R.IstGegengewindeZu(Rp)` are true; `Rp.IstGegengewindeZu(Rp)` is false because two internal threads do not screw together, and `R` with `R` is false for the same reason. An undefined number cast to the enum gives false from both methods and throws nothing, which suits a plain yes-or-no question.

The fitting determination service compares the indication of both connections with `DN` using `!=`. That still compiles and treats `R` like every other indication that is not `DN`, so it needs no adjustment. Any `switch` over this enum, or any mapping from product data to it, still has to be checked for how it handles a fourth value; nothing produces `R` until such a mapping is extended. Tests should pin the numeric values 3 and 4, the result of `IstGewinde` for every member, and `IstGegengewindeZu` for both orders of the valid pair as well as for two equal threads and for a thread combined with `DN`.

@@ -45,6 +45,11 @@
         /// Angabe als Rohrgewinde (Rp, Whitworth-Innengewinde), wie an den Anschlüssen der Trinkwassererwärmer
         /// </summary>
         Rp = 3,
+
+        /// <summary>
+        /// Angabe als Rohrgewinde (R, Whitworth-Außengewinde), Gegenstück zum Innengewinde Rp
+        /// </summary>
+        R = 4,
     }
 
     /// <summary>
@@ -119,4 +124,29 @@
         [EnumDescription("Lieferform_Stück", resourceLoader: typeof(TechnicalDataResourceLoader))]
         Stück
     }
+
+    /// <summary>
+    /// Auswertungen zur Art und Weise der Verbindungsdurchmesserangabe
+    /// </summary>
+    public static class VerbindungsDurchmesserAngabeExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob der Durchmesser als Rohrgewinde (Rp oder R) angegeben ist
+        /// </summary>
+        public static bool IstGewinde(this VerbindungsDurchmesserAngabe angabe)
+        {
+            return angabe == VerbindungsDurchmesserAngabe.Rp
+                || angabe == VerbindungsDurchmesserAngabe.R;
+        }
+
+        /// <summary>
+        /// Gibt an, ob beide Angaben zusammen ein Paar aus Innen- und Außengewinde bilden.
+        /// Die Gewindegröße wird dabei nicht geprüft.
+        /// </summary>
+        public static bool IstGegengewindeZu(this VerbindungsDurchmesserAngabe angabe, VerbindungsDurchmesserAngabe andereAngabe)
+        {
+            return (angabe == VerbindungsDurchmesserAngabe.Rp && andereAngabe == VerbindungsDurchmesserAngabe.R)
+                || (angabe == VerbindungsDurchmesserAngabe.R && andereAngabe == VerbindungsDurchmesserAngabe.Rp);
+        }
+    }
 }
